The settings sheet shows each of the three mark colours as a cell fill, whatever mark mode the comparison used. When marks are made with a font colour or a bottom border, the legend does not look like the marks in the compared sheets. A reader has to match a coloured block to red text or a red underline. Each swatch should show its colour the way the selected mark mode applies it: as a fill, as coloured text, or as a bottom border. For background-colour marking the sheet should look exactly as it does now.

The method fills two columns. Column A holds a label and column B holds a value. Rows 1 to 9 are TRUE/FALSE options, and three of them (rows 7 to 9) record which MarkMode was chosen: BottomBorder, BackgroundColor or FontColor. Below a 12-point spacer, rows 11, 13 and 15 label the three mark colours. Each label has a swatch in column B, made by setting `range.Interior.Color` to `ColorTranslator.ToOle(options.ColorN.Color)`. The comment above the first swatch states that the cell carries only the fill and no text.

That is where the legend and the report drift apart. The mark mode names say the comparison probably colours marked rows in one of three ways: a fill, a font colour, or a line under the cell. The swatches ignore `options.MarkMode` completely. Take MarkMode = FontColor with Color1 red. The compared sheets probably show red text, while B11 on the settings sheet is a solid red block. With BottomBorder the mismatch is worse, because the mark is a thin line and the legend is a filled rectangle. The rows above already record which mode was used. The legend is the one place that should show what it looks like, and today it does not.

The cause is simple. The swatch style is fixed at `Interior.Color` in three near-identical blocks, one per colour, and none of them looks at the mode. I want one routine that takes the sheet, the row, the colour and the mark mode, and draws the sample in column B in the matching style. The three sites then become one call each. This keeps the choice of style in one place, so the three swatches cannot disagree with each other.

Another way would be to test MarkMode inline at each of rows 11, 13 and 15. That copies a three-way branch three times, and the file already repeats itself a lot. A helper is the cleaner shape here. It also lets me follow the file's own discipline on COM references more strictly than the current lines do. Today `range.Interior` is reached through the cell and never released, so the Interior wrapper is left for the finalizer. In the helper I hold the Interior, Font, Borders and Border objects in locals and release each one before the cell. The cell is still fetched, changed and released within its own step, as the header promises.

The styles per mode are these. For BackgroundColor I keep exactly what happens today: the fill is set on column B of the row and the cell gets no text. For FontColor a colour is only visible on text, so the cell gets a short sample word, "Sample", and its font colour is set. For BottomBorder I take the xlEdgeBottom border from the cell's Borders, make it continuous and thick, and give it the colour. Any MarkMode value beyond the three named ones falls to the default branch. That branch is the fill, so the sheet never ends up with a blank swatch.

There is a naming hazard. The file imports both System.Drawing and the Excel interop namespace, and both define a type called Font. A bare `Font` local would be ambiguous, so I spell it `Microsoft.Office.Interop.Excel.Font`. `Interior`, `Borders`, `Border` and the `Xl...` enums come only from the interop namespace and can stay short. `Color` still resolves to System.Drawing as it does now, and it is the type of `options.Color1.Color`.

Here is what changes for a few example inputs. With MarkMode = BackgroundColor and Color2 green, B13 gets a green fill and no value both before and after, so users of the default look see no difference. With MarkMode = FontColor and Color1 red, B11 today is a red fill with no text. After the change it reads "Sample" in red font on an untouched background. With MarkMode = BottomBorder and Color3 blue, B15 today is a blue fill. Afterwards it has no fill and no text, only a thick blue line along its bottom edge. The 30-point row height of rows 11, 13 and 15 leaves room for that line to read clearly. Column B keeps the width of 10 set on row 1, so the word "Sample" fits in it.

The rows 7 to 9 option values are untouched, and so is their comment: for FontColor they still read FALSE, FALSE, TRUE. The swatch now agrees with whichever of those three rows says TRUE. The labels in column A at rows 11, 13 and 15 stay as they are. So do the spacer heights of 12 points on rows 10, 12, 14 and 16.

Some comments become wrong and need fixing. The header of the file says rows 11, 13 and 15 show the colours "as cell fills"; it now has to say the style follows MarkMode. The row-11 comment about the cell carrying only the fill and no text is no longer true for FontColor. I replace it with a note on what the swatch follows. The explanation of ColorTranslator.ToOle moves into the helper, where the conversion now happens once per call. There it describes the OLE integer that the Excel colour properties take, not only Interior.Color.

Callers are not affected. `CopySettingsToSheet(this.Options, SettingsSheet)` keeps its signature and its private scope, and the new helper is private as well. The method still reads only the options it read before, including `options.MarkMode` and the three colour values. Nothing else about the option rows changes, and no stored format is involved. The settings sheet is report output, not something read back.

A switch over MarkMode with braces around each case gives each branch its own locals and releases. The final release of the cell sits after the switch, so every path frees it exactly once. Inside the border case I release the Border before the Borders collection it came from. In the font case the Font is released before the cell value is written, so no wrapper is held across another COM call.

A test should pin down these cases. For BackgroundColor, column B of rows 11, 13 and 15 has an interior colour equal to the OLE value of each colour and an empty value, matching today's output. For FontColor, those cells read "Sample", their font colour equals the OLE value, and the interior is left at no fill. For BottomBorder, the xlEdgeBottom border of each cell is continuous and thick with the right colour, and the cell has no value and no fill. A check on rows 1 to 9 should confirm they come out unchanged, including the inverted "Ignore" values in rows 1 and 2.

@@ -1,9 +1,11 @@
 /*
  * Fills a settings sheet with the comparison options, one option per row, with a label in column A
  * and its value in column B. Rows 1 to 9 pair a label with a TRUE or FALSE text, and rows 11, 13
- * and 15 show the three mark colours as cell fills. The even rows 10 to 16 are short blank
- * spacers. Each cell is fetched, changed and released before the next one is touched, so no Range
- * reference outlives its own step.
+ * and 15 show the three mark colours in the style the chosen MarkMode applies them: as a cell
+ * fill, as the colour of a sample text or as a bottom border. The even rows 10 to 16 are short
+ * blank spacers. Each cell is fetched, changed and released before the next one is touched, so no
+ * Range reference outlives its own step; the fill, font and border objects reached through a
+ * swatch cell are released as well.
  */
 using System;
 using System.Drawing;
@@ -139,11 +141,9 @@
             range.Value2 = "Mark color for rows in Sheet 1 only";
             System.Runtime.InteropServices.Marshal.ReleaseComObject(range);
 
-            range = (Range)sheet.Cells[11, 2];
-            // ColorTranslator.ToOle turns the System.Drawing colour into the OLE colour integer
-            // that Interior.Color takes; this cell carries only the fill and no text.
-            range.Interior.Color = ColorTranslator.ToOle(options.Color1.Color);
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(range);
+            // The swatch follows MarkMode, so it looks like the marks the comparison leaves: a
+            // fill, a coloured sample text or a bottom border in the colour of the option.
+            WriteColorSample(sheet, 11, options.Color1.Color, options.MarkMode);
 
             range = (Range)sheet.Cells[12, 1];
             range.EntireRow.RowHeight = 12;
@@ -154,9 +154,7 @@
             range.Value2 = "Mark color for rows in Sheet 2 only";
             System.Runtime.InteropServices.Marshal.ReleaseComObject(range);
 
-            range = (Range)sheet.Cells[13, 2];
-            range.Interior.Color = ColorTranslator.ToOle(options.Color2.Color);
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(range);
+            WriteColorSample(sheet, 13, options.Color2.Color, options.MarkMode);
 
             range = (Range)sheet.Cells[14, 1];
             range.EntireRow.RowHeight = 12;
@@ -167,13 +165,61 @@
             range.Value2 = "Mark color for rows different in Sheet 1 and Sheet 2";
             System.Runtime.InteropServices.Marshal.ReleaseComObject(range);
 
-            range = (Range)sheet.Cells[15, 2];
-            range.Interior.Color = ColorTranslator.ToOle(options.Color3.Color);
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(range);
+            WriteColorSample(sheet, 15, options.Color3.Color, options.MarkMode);
 
             range = (Range)sheet.Cells[16, 1];
             // Trailing spacer below the third swatch; it closes the block.
             range.EntireRow.RowHeight = 12;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(range);
+        }
+
+        /// <summary>
+        /// Shows a mark colour in column B of the given row in the style that the mark mode
+        /// applies: a cell fill for BackgroundColor, the colour of a sample text for FontColor
+        /// and a thick bottom border for BottomBorder. Every object reached through the cell is
+        /// released before the cell itself.
+        /// </summary>
+        private void WriteColorSample(_Worksheet sheet, int row, Color color, MarkModes markMode)
+        {
+            // ColorTranslator.ToOle turns the System.Drawing colour into the OLE colour integer
+            // that the Excel colour properties take.
+            int oleColor = ColorTranslator.ToOle(color);
+            Range range = (Range)sheet.Cells[row, 2];
+
+            switch (markMode)
+            {
+                case MarkModes.FontColor:
+                    {
+                        // A font colour is only visible on text, so the cell gets a short sample.
+                        Microsoft.Office.Interop.Excel.Font font = range.Font;
+                        font.Color = oleColor;
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(font);
+                        range.Value2 = "Sample";
+                        break;
+                    }
+
+                case MarkModes.BottomBorder:
+                    {
+                        Borders borders = range.Borders;
+                        Border border = borders[XlBordersIndex.xlEdgeBottom];
+                        border.LineStyle = XlLineStyle.xlContinuous;
+                        border.Weight = XlBorderWeight.xlThick;
+                        border.Color = oleColor;
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(border);
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(borders);
+                        break;
+                    }
+
+                default:
+                    {
+                        // BackgroundColor, and any other mode, keeps the plain fill with no text.
+                        Interior interior = range.Interior;
+                        interior.Color = oleColor;
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(interior);
+                        break;
+                    }
+            }
+
             System.Runtime.InteropServices.Marshal.ReleaseComObject(range);
         }
 
